The special-promotion shop card only renders promotions that carry exactly two rewards keyed "1" and "2". A promotion with one reward, or with more than two, leaves the hero slots and the background showing whatever the card displayed before. A promotion with two rewards under other keys throws while the card is being filled. Each reward slot should be shown when its reward exists and hidden when it does not. The background should always be refreshed. Reused cells must never show another promotion's heroes or background.

The card has two reward slots, limitHero and limitHero1. Each slot carries its own UIComponents holding an amount text, a hero image and a hero frame. InitComponent reads those three parts for each side by calling GetComponent<UIComponents>() three times on each slot object. UpdatePrafab fills the name, cost and discount text. It then gets to the awards dictionary and checks `awards == null || awards.Count != 2`. If that check fails, it returns. Otherwise it indexes awards["1"] and awards["2"], writes "x" plus the amount into each number text, and sets the frame and icon sprites. After that it sets the background sprite, falling back to "shop_promotion_chest_bg".

The early return causes the trouble. The card is treated as a reusable cell: it gets built with AddComponent and then fed through UpdatePrafab. So any promotion that fails the count check keeps the left and right hero numbers, frames and icons from the last promotion that passed. It also keeps the old background, because the background line sits after the return. The existing comment already admits this ("so the previous images remain"). A one-reward promotion is the most natural case to hit it. It shows a stranger's two heroes with their old amounts and the wrong background.

There is also a quieter failure. The count check only looks at how many entries there are, not which keys they have. A dictionary with two entries keyed "1" and "3" passes the check. The left slot gets filled, and then awards["2"] throws KeyNotFoundException halfway through the update. The left slot is now new and the right slot is stale, and the background line is never reached. The exception also propagates into the shop view that called UpdatePrafab.

What I want is for each slot to depend only on whether its own key is present. Key "1" drives the left slot and key "2" drives the right slot. If the key is there, the slot is activated and filled. If it is missing, or the dictionary is null, the slot's GameObject is deactivated. Keys beyond those two are ignored, as the current code effectively ignores them whenever it does get past the check. The background is applied on every call, so it can never lag behind the rest of the card.

I considered keeping the count check and only moving the background above it. That fixes the stale background but still leaves the stale heroes, and it does nothing for the one-reward case. I also considered sorting the dictionary's keys and filling slots from whatever comes first. But the keys are strings, so "10" sorts before "2". The data clearly uses "1" and "2" as slot positions, and guessing at other layouts would make the display depend on key spelling in ways nobody asked for. Looking the two known keys up with TryGetValue is simpler, and it cannot throw on a missing key.

The two sides already duplicate each other line for line, both when binding in InitComponent and when filling in UpdatePrafab. Rather than adding a third branch of duplication for hide and show, I am giving each slot one code path. A small static binder takes a slot GameObject and writes its number text, hero image and hero frame into out parameters. It reads texts[0], images[0] and images[1] in the same order as today, and it calls GetComponent only once per slot. Passing the private fields as out arguments is legal because they are fields, not properties, so the field names stay exactly as they are. A second static method takes the slot, its three parts, the awards dictionary and the key. It either hides the slot or activates and fills it. The fill uses the same calls in the same order as today: number text, then frame sprite, then icon sprite.

I keep the lookup inside that method as `awards == null || !awards.TryGetValue(key, out award)`. That way it does not matter whether Acquisition is a class or a struct. I never compare an Acquisition to null, I only test the bool that TryGetValue returns. The slot key strings and the default background name move into private constants next to the slot fields. This puts the mapping from slot position to key in one place. The background fallback keeps the same sprite name.

Now some concrete inputs. First, awards holds "1" with amount 3 and "2" with amount 5. Today the left number reads "x3" and the right reads "x5", and both sprites and the background are set. With the new lines the result is identical. Both slots also get SetActive(true), which changes nothing for a prefab whose slots start active.

Second, a card that last showed that promotion is reused for a promotion whose awards hold only "1" with amount 10. Today Count is 1, so the method returns. The card still reads "x3" and "x5" with the old heroes and the old background. With the new lines the left slot reads "x10" with the new frame and icon, the right slot is deactivated, and the background comes from the new promotion's resource image or falls back to the default. If the card is later reused for a two-reward promotion, the right slot is reactivated before it is filled, so hiding it never sticks.

Third, awards is null or empty. Today this returns early with everything stale. Now both slots are hidden and only the background is set. The card shows name, cost, discount text and countdown over its own background.

Fourth, awards has four entries keyed "1" to "4". Today the count check rejects it. Now the first two rewards are shown and the rest are ignored, which is the only sensible outcome with two slots.

A caller would notice two behaviour changes. Promotions with a key layout other than "1"/"2" no longer raise KeyNotFoundException from UpdatePrafab. And the slot GameObjects can now be deactivated by the card. The three calls the shop view makes, AddComponent, UpdatePrafab and assigning OnPromotionChestCardClick, keep their signatures and meaning. The field names stay the same, and so does the public click callback. Whether the remaining slot should move to the centre when its neighbour is hidden depends on the prefab's layout. If the slots sit under a horizontal layout group it probably re-flows on its own, but that still has to be checked in the prefab. An award entry whose resource is null would still throw on resource.icon exactly as it does today. I am not changing that here.

Two comments become false. The class summary promises "two reward heroes", so it should say up to two. The comment above the old count check describes the early return that no longer exists. I replace it with one that states the key-to-slot mapping and the hiding rule, and I keep the existing background-fallback comment. The countdown in FixedUpdate, the cost and discount text, and the click handler are untouched.

A test should pin down several things. A single-award promotion activates the left slot and deactivates the right. Feeding a two-award promotion into that same instance reactivates and fills the right slot. A null awards dictionary still updates the background. Keys "1" and "3" no longer throw and leave the right slot hidden. The ordinary two-award case still produces "x" plus each amount, with the frame set from border and the icon from resource.icon.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shop cell for a special promotion: name, cost, discount text, two reward heroes, and an end
-/// countdown.
+/// Shop cell for a special promotion: name, cost, discount text, up to two reward heroes, and an
+/// end countdown.
 /// </summary>
 public class ShopPromotionCard : CustormComponent
 {
@@ -27,6 +27,11 @@
     private Image _rightHeroImage;
     private Image _rightHeroFrame;
 
+    // Award keys that fill the left and right hero slots.
+    private const string LeftAwardKey = "1";
+    private const string RightAwardKey = "2";
+    private const string DefaultBackground = "shop_promotion_chest_bg";
+
     private ShopPromotionSpecialVO _promotion;
 
     public Action<ShopPromotionSpecialVO> OnPromotionChestCardClick;
@@ -40,15 +45,10 @@
         _bg = uiComponents.images[0];
         _frame = uiComponents.images[1];
         limitHero = uiComponents.objs[0];
-
-        _leftNum = limitHero.GetComponent<UIComponents>().texts[0] as UIText;
-        _leftHeroImage = limitHero.GetComponent<UIComponents>().images[0];
-        _leftHeroFrame = limitHero.GetComponent<UIComponents>().images[1];
+        BindHeroSlot(limitHero, out _leftNum, out _leftHeroImage, out _leftHeroFrame);
 
         limitHero1 = uiComponents.objs[1];
-        _rightNum = limitHero1.GetComponent<UIComponents>().texts[0] as UIText;
-        _rightHeroImage = limitHero1.GetComponent<UIComponents>().images[0];
-        _rightHeroFrame = limitHero1.GetComponent<UIComponents>().images[1];
+        BindHeroSlot(limitHero1, out _rightNum, out _rightHeroImage, out _rightHeroFrame);
 
         UIEventTriggerInScrollRect.Get(this).onClick = (GameObject go) =>
         {
@@ -59,6 +59,18 @@
         };
     }
 
+
+    /// <summary>
+    /// Reads the amount text, hero image and hero frame of one reward slot, in the order its
+    /// UIComponents lists them.
+    /// </summary>
+    private static void BindHeroSlot(GameObject slot, out UIText num, out Image heroImage, out Image heroFrame)
+    {
+        UIComponents components = slot.GetComponent<UIComponents>();
+        num = components.texts[0] as UIText;
+        heroImage = components.images[0];
+        heroFrame = components.images[1];
+    }
 
     public void UpdatePrafab(ShopPromotionSpecialVO promotionVo)
     {
@@ -78,24 +90,31 @@
         this._disCount.text = promotionVo.promotion.misc.Replace("\\n", "\n");
 
         Dictionary<string, Acquisition> awards = promotionVo.promotion.awards;
-        // Needs exactly two awards keyed "1" and "2". Otherwise it returns early, which also skips
-        // the background update below, so the previous images remain.
-        if (awards == null || awards.Count != 2)
+        // The award keyed "1" fills the left slot and "2" the right one. A slot whose key is missing
+        // is hidden, so single-reward promotions show correctly; any other keys are ignored.
+        ShowAward(this.limitHero, this._leftNum, this._leftHeroImage, this._leftHeroFrame, awards, LeftAwardKey);
+        ShowAward(this.limitHero1, this._rightNum, this._rightHeroImage, this._rightHeroFrame, awards, RightAwardKey);
+
+        // An empty or null image falls back to the default promotion background.
+        UIUtils.SetSprite(this._bg, string.IsNullOrEmpty(promotionVo.promotion.resource.image) ? DefaultBackground : promotionVo.promotion.resource.image);
+    }
+
+    /// <summary>
+    /// Shows the award stored under key in the given slot, or hides the slot when there is none.
+    /// A hidden slot is activated again when a later promotion has an award for it.
+    /// </summary>
+    private static void ShowAward(GameObject slot, UIText num, Image heroImage, Image heroFrame, Dictionary<string, Acquisition> awards, string key)
+    {
+        Acquisition award;
+        if (awards == null || !awards.TryGetValue(key, out award))
         {
+            slot.SetActive(false);
             return;
         }
-        Acquisition leftAs = awards["1"];
-        this._leftNum.text = "x" + leftAs.amount;
-        UIUtils.SetSprite(this._leftHeroFrame, leftAs.border);
-        UIUtils.SetSprite(this._leftHeroImage, leftAs.resource.icon);
-
-        Acquisition rightAs = awards["2"];
-        this._rightNum.text = "x" + rightAs.amount;
-        UIUtils.SetSprite(this._rightHeroFrame, rightAs.border);
-        UIUtils.SetSprite(this._rightHeroImage, rightAs.resource.icon);
-
-        // An empty or null image falls back to the default promotion background.
-        UIUtils.SetSprite(this._bg, string.IsNullOrEmpty(promotionVo.promotion.resource.image) ? "shop_promotion_chest_bg" : promotionVo.promotion.resource.image);
+        slot.SetActive(true);
+        num.text = "x" + award.amount;
+        UIUtils.SetSprite(heroFrame, award.border);
+        UIUtils.SetSprite(heroImage, award.resource.icon);
     }
     bool leftTimeOut = false;
     /// <summary>
